The graphics quality setting only affects the star burst that plays when slow time starts. The ultra and apocalypse cat trails and both end-of-stage shape bursts spawn the same number of objects at every quality, so a player who picks a lower setting gets little relief where the most sprites appear. At any quality other than "high", each trail step should spawn only the head shape, and each end burst should use about half as many shapes while lasting as long and still showing all its colours. At "high", everything must look as it does today.

The quality setting is read in SlowEnemiesStart, where the blue star FxBurst runs only if graphicQuality equals "high". That is a sensible place to save work, but it is a one-off effect. The trail methods and the two end-of-stage coroutines create sprites without asking about quality at all, and those are the effects that repeat. So the need is to let the existing setting reach them, not to invent a new setting.

UltraSpawnCatShape and ApocalipseSpawnCatShape each instantiate two objects per call, one at the head and one at the body, and both are called from the manager's per-frame update code. How often they fire there is probably governed by a spawn timer, but whatever the rate, each call costs two instantiations, two sprite renderers and two fading controllers. Halving the work per call halves the trail's load without touching that timing.

The larger burst, SpawnEndShapes, is thirteen hand-written spawns separated by twelve waits of 0.2 seconds, and SpawnEndShapesSmaller is seven spawns with six such waits. Written out like that, there is no count or gap to vary. Making the bursts lighter by adding a condition around every second block would be long and easy to get wrong, so the sequence has to become a loop before it can respond to quality.

The obvious way to lighten a burst is to stop early, after seven shapes instead of thirteen. I reject that because it shortens the effect from 2.4 to 1.2 seconds, and something that follows the burst may probably be tuned to its length. The other obvious way, keeping the count and shortening the gap, saves nothing. What I want is the same span with fewer shapes in it.

So I think of each burst as a row of slots 0.2 seconds apart, thirteen in one and seven in the other. Full quality fills every slot, and anything else fills every second one and waits twice as long between them. Both slot counts are odd, so the last slot has an even index and is filled in either case. The burst therefore starts and ends with the same shapes at the same nominal moments.

The colours come out well too. Today they cycle through indices 0, 1 and 2, which is simply the slot number modulo three. Stepping by two through the larger burst gives slots 0, 2, 4, 6, 8, 10 and 12, and so colour indices 0, 2, 1, 0, 2, 1, 0. All three colours still appear, in a different order, and the final one is still index 0. Stepping by three would have shown a single colour throughout, so two is the right step.

Take SpawnEndShapes with graphicQuality set to "high". The present lines spawn thirteen shapes over 2.4 seconds of scaled time, and the loop does the same, with waits of 0.2 and colours 0, 1, 2 repeating and ending on 0. With any other value the present lines still spawn thirteen. The loop spawns seven, 0.4 seconds apart, and six waits of 0.4 again make 2.4 seconds. For the smaller burst the counts go from seven to four, and three waits of 0.4 keep the 1.2 seconds.

For the trails I considered alternating head and body from call to call, which would keep both silhouettes. That needs a remembered turn between calls, and in ultra mode it interacts with ultraCatShapeColorIterator: if the palette has an even length and the iterator moves once per call, the head would always get one half of the colours and the body the other half. Dropping the body shape is simpler, has no state, and keeps the head trail at its full density. An early return after the head shape is set up is enough in both methods.

For the trail, one call to UltraSpawnCatShape at a lower setting gives two objects under the present lines and one under the new ones, with the same sprite, colour and fade rate on the head shape. The head's jitter is drawn before the return, so its range is unaffected. ApocalipseSpawnCatShape behaves the same way with its fixed first colour.

The test for "high" should live in one place, since five effects now depend on it. I put it in a small private method and let SlowEnemiesStart call it as well, which leaves the star burst's condition exactly as it is. It stays an exact comparison, so an unset or unfamiliar value counts as lower quality. That matches how the star burst already treats such values, and inventing an intermediate tier would mean guessing which other names the settings screen uses; those still have to be checked if a tier is ever wanted.

The order inside a single end-shape spawn matters a little. The present blocks instantiate the object first and only then read the colour from the array. I keep that order by handing the array and the slot to the helper, instead of looking the colour up in the loop and passing the result. The selection of colorsArr by level is left alone, so the bursts depend on it just as they do today.

The step is read once when a burst starts and kept for its whole run. If the quality setting changes halfway, a running burst finishes evenly spaced, and the next one picks up the new value. The trails read the setting on each call, so they follow a change immediately. Waits remain WaitForSeconds, so slowed time stretches the bursts at every quality as it does now.

Nothing changes for callers. The end coroutine is started elsewhere through StartCoroutine with no arguments, and the signatures and the virtual modifiers stay. I keep the slot counts and the slot time as private constants, not inspector fields, because nobody needs to tune them for this purpose and serialised values would be one more thing to keep in step with the scene. The summaries that promise two trail shapes, or seven shapes in the smaller burst, need rewording because they hold only at full quality.

A play-mode test should pin the counts and the spacing: thirteen and seven shapes at "high", seven and four otherwise, with the last shape of each burst at about 2.4 and 1.2 seconds of scaled time in both cases. It should check the colour order at full quality and that all three colours appear at the lower one. For the trails it is enough to count new objects per call, two against one, and to confirm that the remaining one carries the head sprite. An empty quality string belongs in the lower group.

@@ -14,6 +14,41 @@
 
 public partial class GameManager : MonoBehaviour {
 
+	// End-of-stage bursts: the shape slots in each burst and the scaled seconds between two slots.
+	// Both counts are odd, so the last slot is filled even when every second one is skipped.
+	private const int endShapesSlots = 13;
+	private const int endShapesSmallerSlots = 7;
+	private const float endShapesSlotTime = 0.2f;
+
+	/// <summary>
+	/// True only when graphicQuality is exactly "high"; any other value gets the lighter effects.
+	/// </summary>
+	private bool EffectsAtFullQuality ()
+	{
+		return graphicQuality == "high";
+	}
+
+	/// <summary>
+	/// How many slots an end-of-stage burst advances per shape: every slot at full quality, every
+	/// second slot otherwise. A step of 2 still reaches all three colours.
+	/// </summary>
+	private int EndShapesSlotStep ()
+	{
+		if (EffectsAtFullQuality()) return 1;
+		return 2;
+	}
+
+	/// <summary>
+	/// Spawns one end-of-stage shape 0.2 in front of the head in z, coloured for its slot.
+	/// </summary>
+	private void SpawnSingleEndShape (Color[] colorsArr, int slot)
+	{
+		var sh = Instantiate(spawnEndShape_prefab, new Vector3(catHead.transform.position.x, catHead.transform.position.y, catHead.transform.position.z - 0.2f), spawnEndShape_prefab.transform.rotation);
+		// Colours cycle through indices 0, 1, 2, so each chosen array needs at least three
+		// entries.
+		sh.GetComponent<SpriteRenderer>().color = colorsArr[slot % 3];
+	}
+
 	/// <summary>
 	/// Turns on the slow-enemies state at spawnPosition: plays the crystal sound, tints both ground
 	/// backgrounds over 0.3 s, restarts the slow countdown and spawns sphere, crystal shape and
@@ -22,8 +57,8 @@
 	public virtual void SlowEnemiesStart (Vector3 spawnPosition)
 	{
 		FMODUnity.RuntimeManager.PlayOneShot("event:/LKPP/BlueCrystalUse", new Vector3(0, 0, 0));
-		// The star burst is only spawned when graphicQuality is exactly "high".
-		if (graphicQuality == "high") FxBurst (fxBlueStar_prefab, 75, catHead, 150, 70, false);
+		// The star burst is only spawned at full quality.
+		if (EffectsAtFullQuality()) FxBurst (fxBlueStar_prefab, 75, catHead, 150, 70, false);
 		backgroundGroundLeft.GetComponent<TransitionManager>().Color1Transition(.3f, backgroundGroundLeft, slowTimeEnemiesColor);
 		backgroundGroundRight.GetComponent<TransitionManager>().Color1Transition(.3f, backgroundGroundRight, slowTimeEnemiesColor);
         slowCountCurrent = slowSequenceTime;
@@ -372,7 +407,8 @@
 
 	/// <summary>
 	/// Spawns two fading shapes, at the head and the body, each jittered by up to ±0.2 in x and
-	/// -0.2 to +0.1 in y, 0.4 behind the head holder in z.
+	/// -0.2 to +0.1 in y, 0.4 behind the head holder in z. Below full quality only the head shape
+	/// is spawned.
 	/// </summary>
 	public void UltraSpawnCatShape ()
 	{
@@ -382,6 +418,9 @@
 		catShape.GetComponent<SpriteRenderer>().color = ultraCatShapesColor_arr[ultraCatShapeColorIterator];
 		catShape.GetComponent<UltraShapeController>().dissaperTempo = ultraCatShapeOpacityDecreasePerFrame;
 
+		// The lighter trail leaves out the body shape, which halves the objects per call.
+		if (!EffectsAtFullQuality()) return;
+
 		GameObject loc2 = Instantiate(ultraCatShapeSpawn_prefab, new Vector3(catBody.transform.position.x + Random.Range(-0.2f, 0.2f), catBody.transform.position.y + Random.Range(-0.2f, 0.1f), catHeadHolder.transform.position.z + 0.4f), ultraCatShapeSpawn_prefab.transform.rotation);
 		loc2.GetComponent<SpriteRenderer>().sprite = ultraCatSprite2;
 		loc2.GetComponent<SpriteRenderer>().color = ultraCatShapesColor_arr[ultraCatShapeColorIterator];
@@ -420,6 +459,9 @@
 		catShape.GetComponent<SpriteRenderer>().sprite = ultraCatSprite;
 		catShape.GetComponent<SpriteRenderer>().color = apocalipseCatShapesColor_arr1[0];
 		catShape.GetComponent<UltraShapeController>().dissaperTempo = apocalipseCatShapeOpacityDecreasePerFrame;
+
+		// As in the ultra trail, the body shape is only spawned at full quality.
+		if (!EffectsAtFullQuality()) return;
 
 		GameObject loc2 = Instantiate(ultraCatShapeSpawn_prefab, new Vector3(catBody.transform.position.x, catBody.transform.position.y + -0.02f, catHeadHolder.transform.position.z + 0.4f), ultraCatShapeSpawn_prefab.transform.rotation);
 		loc2.GetComponent<SpriteRenderer>().sprite = ultraCatSprite2;
@@ -436,53 +478,21 @@
 		if (stage2Manager.currentLevelStage2 < 4) colorsArr = apocalipseCatShapesColor_arr2;
 		if (stage2Manager.currentLevelStage2 < 2) colorsArr = apocalipseCatShapesColor_arr1;
 
-		{var sh = Instantiate(spawnEndShape_prefab, new Vector3(catHead.transform.position.x, catHead.transform.position.y, catHead.transform.position.z - 0.2f), spawnEndShape_prefab.transform.rotation);
-		sh.GetComponent<SpriteRenderer>().color = colorsArr[0];}
-		// WaitForSeconds uses scaled time, so the 13 shapes normally take 2.4 s but longer while
-		// time is slowed.
-		yield return new WaitForSeconds(0.2f);
-		{var sh1 = Instantiate(spawnEndShape_prefab, new Vector3(catHead.transform.position.x, catHead.transform.position.y, catHead.transform.position.z - 0.2f), spawnEndShape_prefab.transform.rotation);
-		sh1.GetComponent<SpriteRenderer>().color = colorsArr[1];}
-		yield return new WaitForSeconds(0.2f);
-		{var sh2 = Instantiate(spawnEndShape_prefab, new Vector3(catHead.transform.position.x, catHead.transform.position.y, catHead.transform.position.z - 0.2f), spawnEndShape_prefab.transform.rotation);
-		sh2.GetComponent<SpriteRenderer>().color = colorsArr[2];}
-		yield return new WaitForSeconds(0.2f);
-		{var sh3 = Instantiate(spawnEndShape_prefab, new Vector3(catHead.transform.position.x, catHead.transform.position.y, catHead.transform.position.z - 0.2f), spawnEndShape_prefab.transform.rotation);
-		sh3.GetComponent<SpriteRenderer>().color = colorsArr[0];}
-		yield return new WaitForSeconds(0.2f);
-		{var sh4 = Instantiate(spawnEndShape_prefab, new Vector3(catHead.transform.position.x, catHead.transform.position.y, catHead.transform.position.z - 0.2f), spawnEndShape_prefab.transform.rotation);
-		sh4.GetComponent<SpriteRenderer>().color = colorsArr[1];}
-		yield return new WaitForSeconds(0.2f);
-		{var sh5 = Instantiate(spawnEndShape_prefab, new Vector3(catHead.transform.position.x, catHead.transform.position.y, catHead.transform.position.z - 0.2f), spawnEndShape_prefab.transform.rotation);
-		sh5.GetComponent<SpriteRenderer>().color = colorsArr[2];}
-		yield return new WaitForSeconds(0.2f);
-		{var sh6 = Instantiate(spawnEndShape_prefab, new Vector3(catHead.transform.position.x, catHead.transform.position.y, catHead.transform.position.z - 0.2f), spawnEndShape_prefab.transform.rotation);
-		sh6.GetComponent<SpriteRenderer>().color = colorsArr[0];}
-		yield return new WaitForSeconds(0.2f);
-		{var sh7 = Instantiate(spawnEndShape_prefab, new Vector3(catHead.transform.position.x, catHead.transform.position.y, catHead.transform.position.z - 0.2f), spawnEndShape_prefab.transform.rotation);
-		sh7.GetComponent<SpriteRenderer>().color = colorsArr[1];}
-		yield return new WaitForSeconds(0.2f);
-		{var sh8 = Instantiate(spawnEndShape_prefab, new Vector3(catHead.transform.position.x, catHead.transform.position.y, catHead.transform.position.z - 0.2f), spawnEndShape_prefab.transform.rotation);
-		sh8.GetComponent<SpriteRenderer>().color = colorsArr[2];}
-		yield return new WaitForSeconds(0.2f);
-		{var sh9 = Instantiate(spawnEndShape_prefab, new Vector3(catHead.transform.position.x, catHead.transform.position.y, catHead.transform.position.z - 0.2f), spawnEndShape_prefab.transform.rotation);
-		sh9.GetComponent<SpriteRenderer>().color = colorsArr[0];}
-		yield return new WaitForSeconds(0.2f);
-		{var sh10 = Instantiate(spawnEndShape_prefab, new Vector3(catHead.transform.position.x, catHead.transform.position.y, catHead.transform.position.z - 0.2f), spawnEndShape_prefab.transform.rotation);
-		sh10.GetComponent<SpriteRenderer>().color = colorsArr[1];}
-		yield return new WaitForSeconds(0.2f);
-		{var sh11 = Instantiate(spawnEndShape_prefab, new Vector3(catHead.transform.position.x, catHead.transform.position.y, catHead.transform.position.z - 0.2f), spawnEndShape_prefab.transform.rotation);
-		sh11.GetComponent<SpriteRenderer>().color = colorsArr[2];}
-		yield return new WaitForSeconds(0.2f);
-		{var sh12 = Instantiate(spawnEndShape_prefab, new Vector3(catHead.transform.position.x, catHead.transform.position.y, catHead.transform.position.z - 0.2f), spawnEndShape_prefab.transform.rotation);
-		// Colours cycle through indices 0, 1, 2, so each chosen array needs at least three
-		// entries.
-		sh12.GetComponent<SpriteRenderer>().color = colorsArr[0];}
+		// Read once, so a quality change during the burst does not disturb its spacing.
+		int slotStep = EndShapesSlotStep();
+		for (int slot = 0; slot < endShapesSlots; slot += slotStep)
+		{
+			// WaitForSeconds uses scaled time, so the burst normally takes 2.4 s but longer while
+			// time is slowed. Skipped slots are waited out, which keeps that length at any quality.
+			if (slot > 0) yield return new WaitForSeconds(endShapesSlotTime * slotStep);
+			SpawnSingleEndShape(colorsArr, slot);
+		}
 		
 
 	}
 	/// <summary>
-	/// Same level-based colours as SpawnEndShapes, but only 7 shapes over 1.2 s of scaled time.
+	/// Same level-based colours as SpawnEndShapes, but only 7 shapes over 1.2 s of scaled time, or
+	/// 4 shapes over the same time below full quality.
 	/// </summary>
 	public virtual IEnumerator SpawnEndShapesSmaller () 
 	{			
@@ -491,26 +501,12 @@
 		if (stage2Manager.currentLevelStage2 < 4) colorsArr = apocalipseCatShapesColor_arr2;
 		if (stage2Manager.currentLevelStage2 < 2) colorsArr = apocalipseCatShapesColor_arr1;
 
-		{var sh = Instantiate(spawnEndShape_prefab, new Vector3(catHead.transform.position.x, catHead.transform.position.y, catHead.transform.position.z - 0.2f), spawnEndShape_prefab.transform.rotation);
-		sh.GetComponent<SpriteRenderer>().color = colorsArr[0];}
-		yield return new WaitForSeconds(0.2f);
-		{var sh1 = Instantiate(spawnEndShape_prefab, new Vector3(catHead.transform.position.x, catHead.transform.position.y, catHead.transform.position.z - 0.2f), spawnEndShape_prefab.transform.rotation);
-		sh1.GetComponent<SpriteRenderer>().color = colorsArr[1];}
-		yield return new WaitForSeconds(0.2f);
-		{var sh2 = Instantiate(spawnEndShape_prefab, new Vector3(catHead.transform.position.x, catHead.transform.position.y, catHead.transform.position.z - 0.2f), spawnEndShape_prefab.transform.rotation);
-		sh2.GetComponent<SpriteRenderer>().color = colorsArr[2];}
-		yield return new WaitForSeconds(0.2f);
-		{var sh3 = Instantiate(spawnEndShape_prefab, new Vector3(catHead.transform.position.x, catHead.transform.position.y, catHead.transform.position.z - 0.2f), spawnEndShape_prefab.transform.rotation);
-		sh3.GetComponent<SpriteRenderer>().color = colorsArr[0];}
-		yield return new WaitForSeconds(0.2f);
-		{var sh4 = Instantiate(spawnEndShape_prefab, new Vector3(catHead.transform.position.x, catHead.transform.position.y, catHead.transform.position.z - 0.2f), spawnEndShape_prefab.transform.rotation);
-		sh4.GetComponent<SpriteRenderer>().color = colorsArr[1];}
-		yield return new WaitForSeconds(0.2f);
-		{var sh5 = Instantiate(spawnEndShape_prefab, new Vector3(catHead.transform.position.x, catHead.transform.position.y, catHead.transform.position.z - 0.2f), spawnEndShape_prefab.transform.rotation);
-		sh5.GetComponent<SpriteRenderer>().color = colorsArr[2];}
-		yield return new WaitForSeconds(0.2f);
-		{var sh6 = Instantiate(spawnEndShape_prefab, new Vector3(catHead.transform.position.x, catHead.transform.position.y, catHead.transform.position.z - 0.2f), spawnEndShape_prefab.transform.rotation);
-		sh6.GetComponent<SpriteRenderer>().color = colorsArr[0];}
+		int slotStep = EndShapesSlotStep();
+		for (int slot = 0; slot < endShapesSmallerSlots; slot += slotStep)
+		{
+			if (slot > 0) yield return new WaitForSeconds(endShapesSlotTime * slotStep);
+			SpawnSingleEndShape(colorsArr, slot);
+		}
 	}
 	public void FObjSetValues()
 	{
